When the computer plays this skill, it decides to cast from little more than a random roll. It will happily cast when every unit it could hit already carries the attack and defense reduction with plenty of time left, or when there is nobody in the area to hit at all. Please make the AI hold the skill in those cases. It should cast only if some valid target lacks the debuff or has no more than about a second of it left. Versions that reduce nothing should not wait on a running duration. Casting by the player and the debuff's duration must stay as they are.

IsUsableAI currently asks the base class and then returns Utility.Math.IsInRandom(0.9f, 1.0f), which I read as a roll that passes about nine times in ten. Nothing in it looks at the area or at who is already debuffed. For a plain attack that would be tolerable, but much of this skill's worth is a reduction that lasts for a set time, so a second cast on units that still carry it buys little beyond the hit damage. It also probably spends whatever cost or cooldown the base class manages, although that part still has to be checked.

Everything needed for a better decision is already within reach. Active walks the current area through GC.GetCurrentAreaUnitNum and GC.GetCurrentAreaUnit and filters each unit with Owner.IsCanTarget and a fixed row of flags. Tick walks Targets and compares StartTime plus fForSeconds with Time.time. The header comment says that CalcSkillDamage registers the victim as a target, so an entry in Targets is the record that a unit has been hit and is still being timed. The AI question is simply those two walks combined.

I want the AI to use exactly the filter that Active uses. If I copied the five boolean flags into a second call, the two could drift apart, and the AI would then cast for units that Active skips, or hold back for units it would hit. So the filter moves into a small private method, IsDebuffCandidate, and Active calls it with the same unit. The arguments are unchanged, so Active still attacks the same units in the same order.

The expiry comparison gets the same treatment. IsDebuffOverAt takes an index into Targets and a moment, and returns whether StartTime plus fForSeconds is less than that moment. Tick passes Time.time, which gives the same strict comparison as today. The AI passes Time.time plus a lead of one second. Returning a bool for a given moment suits both callers better than returning the remaining seconds, because Tick keeps its comparison form and there is no subtraction to reason about at the boundary.

The one second lead is a judgement call. Without it the AI would wait until Tick has removed the entry, and the target would always have a gap without the reduction. A much longer lead would bring back the wasteful recasts. I keep it as a named constant, fAIRefreshSeconds, rather than reading it from the skill table, since a new table value would touch data outside this class. Whether a repeat hit renews StartTime on an existing entry depends on AddTarget in the base class; it probably does, but I should confirm it.

Take a target with StartTime 10 and a duration of 5 seconds, alone in the area, and assume the base check passes. At time 12 the present method returns whatever the roll gives, so usually true. With the new condition, 15 is compared with 13, the debuff is not over at that point, and the AI holds. At time 14.5 the comparison is 15 against 15.5, so the unit counts as needing a refresh and the roll decides again. At exactly 14 it is 15 against 15, which is not less, so the AI still holds.

Mixed and empty areas follow from the same search. If two valid units are present and only one carries a fresh debuff, the other is enough for HasUnitToDebuff to return true, and the cast then goes to both, as Active does now. If no unit passes the filter, the search finds nothing and the answer is false, where today the roll alone could say yes. That is a visible change in AI behaviour, but an intended one, because Active's loop would attack nobody in that situation.

There is one case where waiting would be wrong. If both fDecDefense and fDecAttackPowerRate are zero, the skill is only a hit, and a running timer says nothing about whether another hit is worthwhile. IsDebuffLasting returns false at once there, so any valid target will do. If just one of the two is negative, the debuff is real and the timer counts. A duration shorter than one second never holds the AI back either, because the end already lies before the moment being asked about.

I keep the roll ahead of the search. That way a random value is drawn at the same point as now, whatever the area looks like, and the area is searched only when the roll has already passed. The search is a nested loop over area units and registered targets; both should be small, and it stops at the first unit that qualifies, so I see no reason to keep extra state for it.

A test should fix the roll to succeed and pin these outcomes: false for an empty area, false with a fresh debuff on the only target, true with less than a second left, true when one of two targets is untouched, and true for a version without reductions. It should also check that Tick still keeps an entry at exactly time 15 and tries to remove it just after, and that Active still attacks every unit passing the filter even when the AI would have held.

@@ -4,7 +4,8 @@
  * multiplier and two negative rating offsets. Active attacks each passing unit either directly or
  * through a pooled projectile, and CalcSkillDamage scales the hit and registers the victim as a
  * target. The rating overrides return the reductions, EnterUnit shows the debuff effect, and Tick
- * drops registered units once the duration has passed.
+ * drops registered units once the duration has passed. The AI holds the skill while every unit it
+ * could hit still carries the debuff, or while there is no such unit.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
     /// </summary>
     private int iEffectDamage = 0;
     private int iEffectDebuff = 0;
+
+    /// <summary>
+    /// The AI may cast again on a debuffed unit once less than this many seconds remain.
+    /// </summary>
+    private const float fAIRefreshSeconds = 1.0f;
 
 
     /// <summary>
@@ -103,7 +109,7 @@
         for (int e = 0; e < GC.GetCurrentAreaUnitNum(); ++e)
         {
             Unit ut = GC.GetCurrentAreaUnit(e);
-            if (Owner.IsCanTarget(ut, false, true, false, true, false))
+            if (IsDebuffCandidate(ut))
             {
                 // A positive BulletResID fires a pooled projectile from the owner's first skill
                 // event bone. Otherwise GC.Attack hits the unit at once.
@@ -184,7 +190,54 @@
         if (base.IsUsableAI() == false)
             return false;
 
-        return Utility.Math.IsInRandom(0.9f, 1.0f);
+        // The area is searched only when the roll has passed.
+        if (Utility.Math.IsInRandom(0.9f, 1.0f) == false)
+            return false;
+
+        return HasUnitToDebuff();
+    }
+
+
+    /// <summary>
+    /// The target filter of this skill, shared by Active and the AI check.
+    /// </summary>
+    private bool IsDebuffCandidate(Unit ut)
+    {
+        return Owner.IsCanTarget(ut, false, true, false, true, false);
+    }
+
+    /// <summary>
+    /// True if the current area holds a unit that Active would attack and whose debuff is missing
+    /// or about to end.
+    /// </summary>
+    private bool HasUnitToDebuff()
+    {
+        for (int e = 0; e < GC.GetCurrentAreaUnitNum(); ++e)
+        {
+            Unit ut = GC.GetCurrentAreaUnit(e);
+            if (IsDebuffCandidate(ut) && IsDebuffLasting(ut) == false)
+                return true;
+        }
+        return false;
+    }
+
+    private bool IsDebuffLasting(Unit ut)
+    {
+        // A skill that reduces nothing only deals damage, so there is no debuff to wait for.
+        if (fDecDefense >= 0.0f && fDecAttackPowerRate >= 0.0f)
+            return false;
+
+        for (int i = 0; i < Targets.Count; ++i)
+        {
+            if (Targets[i].Target == ut && IsDebuffOverAt(i, Time.time + fAIRefreshSeconds) == false)
+                return true;
+        }
+        return false;
+    }
+
+    private bool IsDebuffOverAt(int iTarget, float fTime)
+    {
+        return Targets[iTarget].StartTime + fForSeconds < fTime;
     }
 
 
@@ -194,7 +247,7 @@
         {
             // A target expires on the first Tick after StartTime + fForSeconds. For example, with
             // StartTime 10 and 5 seconds it is removed once Time.time passes 15.
-            if (Targets[i].StartTime + fForSeconds < Time.time)
+            if (IsDebuffOverAt(i, Time.time))
             {
                 // After a successful removal the index stays at i, so the entry now in that slot
                 // is examined. A failed removal falls through to ++i, which keeps the loop from
